The Linux capability table holds a status, an enabling flag and a gap reason for component and host pairs, but the only question callers can ask it is yes or no. A component that is deliberately left out of a host and one the table says nothing about both come back as false, and the reason stays buried. We want a full per-host account: every shared component in the shared order, with its status, flag and gap, and pairs without a row marked undeclared. It should also be possible to list the known hosts, and an unknown host should give an empty account. Existing answers and table rows must stay as they are.

Today Integrated is the one lookup over Matrix. It runs Any over the rows, compares the component, splits the row's Host on '|', looks for the requested id among the parts, and checks that Status starts with "integrated" by ordinal comparison. All of that collapses into a bool. The row it found, with its Flag and Gap, is thrown away, so a caller who wants to know why a component is missing has to walk Matrix and repeat the splitting rule.

The collapse also hides a distinction that matters for a capability table. False can mean that a row exists and says "component-only", that the host id is unknown, or that nobody has written a row for that pair. The last case is a hole in the contract, not a decision, and nothing surfaces it. I suspect the kds and pos side has such holes for some components, but that still has to be checked against the whole table.

Take view-panel. The row for "kds|pos" carries "component-only" and a gap beginning with "no-window-viewspec". Integrated("view-panel", "kds") gives false, and Integrated("view-panel", "desktop") gives false too, though only the first rests on a recorded reason. With the new Coverage method, Coverage("kds") contains an entry for view-panel, provided the shared list has that id, with Host "kds", Status "component-only", a null Flag and the full gap text. Coverage("desktop") is an empty list, because no row mentions that host.

I drive the account from Components and not from Matrix. Filtering the rows by host would be shorter, but it would silently skip exactly the pairs that have no row, which are the ones worth seeing. Going through Components gives one entry per shared component in the shared order, and a missing row becomes an entry with the "undeclared" status and null Flag and Gap. The price is that a row whose component is not in the shared list would not appear; that is acceptable, since the list defines what the facade consists of. I also prefer marking the hole to filling it with extra rows, because a row needs a reason and I have no grounds to invent one.

The entries can be plain Cell values. The record already has the five fields the account needs, and a second type with the same shape would only have to be kept in step. For a row that covers several hosts, I copy the cell with Host narrowed to the requested id, so a consumer never has to deal with the '|' form. Matrix itself keeps its joined rows, because the copy does not touch the original.

Integrated and Coverage should share one lookup, otherwise they could drift apart. A private Find returns the first row for a pair, and Integrated asks whether that row exists and counts as integrated. This is subtly different from Any: if two rows ever covered the same pair and only the second were integrated, Any would say true and Find would say false. A table with two statements about one pair is contradictory anyway, so I write the rule of at most one row per pair into the table's remarks. Before relying on it I should confirm that the present rows obey it.

The host splitting and the prefix check move onto Cell, since both are readings of its own fields. They have to be internal. A public property in a record's body joins the generated ToString output and would probably also show up wherever cells are serialized, and this work has no business changing either. Equality is not affected, because computed properties have no backing field.

Hosts is derived from the rows instead of being a separate list, so a new host id appears as soon as a row names it. Its position matters: static field initializers run in textual order, and placing it above Matrix would make it read a null table while the type initializes. So it goes directly after the table. Membership in Hosts is also what separates an unknown host from a known one with holes. The joined string "kds|pos" is not an id, so Coverage gives an empty list for it, in line with Integrated, whose existing test expects false for that same argument.

The existing tests pin Integrated for the phone and pos cases and require Components to be the same instance as the Windows list; none of that moves. New tests should check that for every id in Hosts the account has the same components in the same order as Components, that each entry's Host is the single requested id, and that Integrated agrees with whether the entry's status starts with "integrated". Beyond that I want the view-panel entry for kds pinned with its gap, an empty result for "desktop" and "kds|pos", and uniqueness of every component and host pair in Matrix. The sync-problem entry on phone deserves its own case too, since the comment on Cell says that row carries both a flag and a gap, and both must survive.

@@ -21,6 +21,12 @@
     public const string InputForm = "assistant-input-form";
 
     /// <summary>
+    /// Status that <see cref="Coverage"/> gives to a component the table has no row for on that host.
+    /// It never occurs in <see cref="Matrix"/> itself.
+    /// </summary>
+    public const string Undeclared = "undeclared";
+
+    /// <summary>
     /// This is the same list instance as the Windows one, so order and contents always agree.
     /// </summary>
     public static readonly IReadOnlyList<string> Components = WindowsCapabilities.Components;
@@ -30,15 +36,36 @@
     /// ordinal prefix, so "integrated-flagged" counts and "component-only" does not. An unknown
     /// component or host gives false.
     /// </summary>
-    public static bool Integrated(string component, string host) => Matrix.Any(c =>
-        c.Component == component && c.Host.Split('|').Contains(host)
-                                 && c.Status.StartsWith("integrated", System.StringComparison.Ordinal));
+    public static bool Integrated(string component, string host) =>
+        Find(component, host) is { IsIntegrated: true };
+
+    /// <summary>
+    /// One cell per entry of <see cref="Components"/>, in that order, with Host narrowed to the
+    /// requested id. A component without a row gets <see cref="Undeclared"/> and neither flag nor gap.
+    /// Host is a single id from <see cref="Hosts"/>; anything else gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Cell> Coverage(string host)
+    {
+        if (!Hosts.Contains(host))
+            return [];
+
+        return Components
+            .Select(component => Find(component, host) is { } cell
+                ? cell with { Host = host }
+                : new Cell(component, host, Undeclared, Flag: null, Gap: null))
+            .ToList();
+    }
+
+    private static Cell? Find(string component, string host) =>
+        Matrix.FirstOrDefault(c => c.Component == component && c.HostIds.Contains(host));
 
     /// <remarks>
     /// При изменении контракта меняется эта таблица.
     /// host — один или несколько id хостов через «|»: phone, kds, pos.
     /// Для integrated-flagged в Flag — включающий флаг, для component-only в Gap —
     /// причина, по которой компонент не встроен.
+    /// На пару «компонент — хост» приходится не больше одной строки: читается первая.
+    /// Пара без строки — пробел в контракте, Coverage показывает её как undeclared.
     /// </remarks>
     public static readonly IReadOnlyList<Cell> Matrix =
     [
@@ -56,6 +83,13 @@
             Gap: "no-window-viewspec: окна этих приложений не мигрированы"),
     ];
 
+    /// <summary>
+    /// Every single host id the table mentions, in order of first appearance.
+    /// Must stay below <see cref="Matrix"/>: static initializers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Hosts =
+        Matrix.SelectMany(c => c.HostIds).Distinct().ToList();
+
     /// <remarks>
     /// Чем подтверждён каждый компонент.
     /// </remarks>
@@ -70,5 +104,11 @@
     /// <summary>
     /// Flag and Gap are independent: a row may carry both, as sync-problem on phone does.
     /// </summary>
-    public sealed record Cell(string Component, string Host, string Status, string? Flag, string? Gap);
+    public sealed record Cell(string Component, string Host, string Status, string? Flag, string? Gap)
+    {
+        // Internal on purpose: public properties would become part of the record's ToString.
+        internal IEnumerable<string> HostIds => Host.Split('|');
+
+        internal bool IsIntegrated => Status.StartsWith("integrated", System.StringComparison.Ordinal);
+    }
 }
